An order's items can carry modifiers, and those modifiers can carry their own, to any depth. The add-order command offers no way to go through all of them, so any code that needs every item must write its own recursion, cope with missing lists and decide what to do about ignored entries. Let callers go through every item of the order in one flat pass, each item ahead of its modifiers. By default everything is included; on request, ignored items are left out together with everything beneath them. An order without items gives an empty result. The data the command carries must not change.

An Item holds its modifiers in a nullable List<Item>, so the type is a tree, and the command only exposes the raw pieces of it. A plain loop over the order's items sees the top level and nothing else. Whoever wants the rest has to notice that Modifiers can be null, recurse into it, and remember that a modifier may have modifiers of its own. Nothing in the type helps with that or fixes the order in which entries should come.

This matters in practice because the handler for this command assigns a Timing to items it looks up by Id. That sort of work needs a flat view of the tree, and a walk that stops one level too early fails quietly until a deeply nested modifier turns up. The shape of the tree belongs to the command, so the command is the right place to know how to walk it.

I want two small methods: GetSelfAndModifiers on Item, which yields the item and then descends into its modifiers, and GetAllItems on the command, which runs it over each top-level entry. Splitting them this way keeps the recursion on the type that is recursive, and code that holds only a single item can still walk its branch. A single method on the command would need a private helper doing the same job anyway.

I make them methods and not properties on purpose. The command is otherwise made of settable properties, and it is probably serialized somewhere; a computed property holding a flattened list could then end up in the payload and repeat every modifier. A method stays out of that with the usual serializers. I also return a lazy sequence and not a new list, since a caller looking for one item can stop early and a caller wanting a dictionary can build it directly.

The Ignored flag needs a decision. Dropping ignored entries silently would surprise anyone who has to touch every item, so includeIgnored defaults to true. When it is false, an ignored item takes its whole branch with it: a modifier of something that is being left out has no parent in the result, and returning it alone would make it look like an item in its own right. I put a short comment on Ignored to say so, because the flag itself is not cleared or copied down to the modifiers.

Take an order with one item, a burger, whose modifiers are cheese and bacon, where cheese has a nested modifier called extra and bacon has Ignored set. Looping over the items today gives just the burger. GetAllItems() gives burger, cheese, extra, bacon in that order, and GetAllItems(false) gives burger, cheese, extra. If cheese were the ignored one instead, passing false would give burger and bacon, with extra gone although its own flag is false.

Missing lists are the other edge. Items can still be null on a command that nobody has filled in, so GetAllItems ends at once in that case and the caller gets an empty sequence. A null Modifiers ends the descent for that item, and an empty list has the same effect because the loop has nothing to visit. The sequence yields the actual Item objects, so setting a property on one during the walk is fine, but adding to or removing from a list being walked throws as it does in any foreach. The recursion assumes a real tree; an item placed among its own modifiers would never finish, and I do not guard against that.

Tests should pin down the order across at least three levels, the null and empty cases for both lists, and the two ignored cases above, including an ignored top-level item with modifiers that are not ignored themselves. One further check is worth having: serializing a command gives the same output whether or not it has been walked. The class comment at the top also gets a sentence on the walk, so that a reader learns of it before writing another recursion.

@@ -4,6 +4,7 @@
  * times. Its command name is fixed as OrderAdd through the explicit interface member, unlike
  * OrderCommand subclasses whose name comes from the type. Its Id is its own Guid rather than an
  * Order field. The setters store empty extended data and empty per-station timing arrays as null.
+ * GetAllItems walks the items and their nested modifiers as one flat sequence.
  */
 namespace Dorroza.State.Commands;
 
@@ -91,6 +92,26 @@
     /// </summary>
     public bool SendGuestNotifications { get; set; } = true;
 
+    /// <summary>
+    /// Walks every item of the order, each one ahead of its modifiers at all depths, and yields
+    /// nothing while Items is null. Passing false leaves out ignored items and their modifiers.
+    /// </summary>
+    public IEnumerable<Item> GetAllItems(bool includeIgnored = true)
+    {
+        if (Items == null)
+        {
+            yield break;
+        }
+
+        foreach (var item in Items)
+        {
+            foreach (var nested in item.GetSelfAndModifiers(includeIgnored))
+            {
+                yield return nested;
+            }
+        }
+    }
+
     public class Item
     {
         public Guid Id { get; set; }
@@ -115,6 +136,10 @@
 
         public string? Notes { get; set; }
 
+        /// <summary>
+        /// Applies to this item only; its modifiers keep their own flag. A walk that leaves out
+        /// ignored items still skips the modifiers along with it.
+        /// </summary>
         public bool Ignored { get; set; }
 
         public ItemTiming Timing { get; set; } = null!;
@@ -136,6 +161,32 @@
         public List<Item>? Modifiers { get; set; } = null!;
 
         public ItemAutomation? Automation { get; set; }
+
+        /// <summary>
+        /// Yields this item, then each modifier followed by its own modifiers, in list order.
+        /// </summary>
+        public IEnumerable<Item> GetSelfAndModifiers(bool includeIgnored = true)
+        {
+            if (Ignored && !includeIgnored)
+            {
+                yield break;
+            }
+
+            yield return this;
+
+            if (Modifiers == null)
+            {
+                yield break;
+            }
+
+            foreach (var modifier in Modifiers)
+            {
+                foreach (var nested in modifier.GetSelfAndModifiers(includeIgnored))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 
     public class ItemAutomation
